When a player gains or spends a heart, the number in the heart display is simply swapped for the new one. Nothing draws the eye to it, so the change is easy to miss. Please make the number swell briefly and settle back whenever the normal heart count changes, in either direction. It must also play while the game is paused, and must never leave the number at the wrong size. The first display on a screen and the return from infinite lives are not changes and should stay still. Texts, colours and the timer stay as they are.

In the normal display, RefreshEnergyCount assigns WalletManager.Instance.Hearts.ToString () straight to energyCount.text. The assignment has no idea what stood there before, so a redraw that brings a new number looks just like one that repeats the old number. The player sees one digit become another in a single frame, beside a timer that also keeps changing. That is the whole gap: the display is correct, but it gives no sign that a heart has come or gone.

The detection belongs where the count is written. The obvious alternative is UpdateEnergyCount, since it runs on the energy event, but it only forwards to RefreshEnergyCount and ignores its argument. An event also does not prove that the visible number differs. On top of that, Update redraws once enough time has accumulated, so a change may first appear through that route. Comparing the text on display with the text about to replace it covers both routes and fires once per visible change, because the next redraw finds equal strings.

Using energyCount.text as the memory spares me a separate field for the previous count. It needs a clear meaning for an empty text: no heart count is on display. The two infinite displays should already blank the number, which I still confirm before relying on it. Returning from them to a count of 5 then finds an empty string and stays still. That is right, because the kind of display changed there and not the number of hearts. Comparing strings also means I need not assume anything about the type of Hearts beyond the ToString call already made on it.

The first draw needs care. A Text component can carry sample text saved with the scene, and comparing against that would make the number swell every time a screen opens. Start therefore clears the text just before its existing RefreshEnergyCount call. Both happen in the same method, so the player never sees the blank state. Start is also the right moment to record the number's own scale, since no pulse can have begun by then. I record it and do not assume a scale of one, because the layout may well use another.

For the motion I use half a sine wave over 0.4 seconds with a peak of 1.35 times the recorded scale. It begins and ends at rest size and needs no animation asset or extra component. A coroutine would also work, but a restart would mean keeping a handle and stopping the old one. A single remaining-time value advanced from Update is simpler, and a second change merely sets it back to the full length. If that happens in mid-swell the size drops back towards normal and grows again, which I accept as a sign of a second change.

The clock matters. The comment in Update says that the periodic refresh stands still while Time.timeScale is 0, but the energy event still calls RefreshEnergyCount then. FailureDialog and WinDialog both set a log tag on this component, so it is used in dialogs that may well open over a paused game. The pulse therefore runs on Time.unscaledDeltaTime. I leave the periodic refresh on scaled time, because its behaviour is a separate matter. The pulse step comes first in Update, so a pulse started by the refresh in that same call begins moving on the following frame.

Take a count going from 3 to 4 at rest scale 1. Under the present lines the text turns from "3" to "4" and the scale never moves. Under the new lines the text changes equally at once, and 0.4 seconds remain on the pulse. After 0.1 seconds the scale is about 1.25, after 0.2 seconds it is 1.35, after 0.3 seconds it is about 1.25 again, and at 0.4 seconds it is 1. A redraw that finds "4" over "4" starts nothing under either version.

The end has to be exact. The remaining time is held at zero or above, so a long frame cannot run past the end of the curve. At zero the sine argument is pi, where floating point can give a tiny negative value, but Mathf.Lerp clamps its factor to the range from 0 to 1. The final step thus lands on the recorded scale itself.

Being switched off in mid-pulse is the other way to end up at the wrong size, since Update stops with the component. OnDisable puts the recorded scale back and ends the pulse, and it touches nothing when none is running, which also covers a component disabled before Start has recorded anything. The event listener is only removed in OnDestroy, so a change can still arrive while the display is hidden. The pulse then waits and plays when the display returns, which seems useful to the player.

A test should pin down that the first draw leaves the scale alone, that 3 to 4 and 4 to 3 both swell and return exactly to a recorded scale other than one, and that equal counts do nothing. It should repeat the change with Time.timeScale at 0, disable the object halfway through, and go from infinite lives back to a count. I also want to check in the scenes that no animator or layout script already drives the scale of this text, because the two would fight over it.

@@ -2,6 +2,7 @@
  * Shows the heart count and refill timer. It redraws on every energy change event and once per
  * second from Update. RefreshEnergyCount picks one of three displays: permanent infinite lives,
  * timed infinite lives with a red countdown, or the normal count with time until the next heart.
+ * When the normal count changes, the number swells briefly and settles back to its own size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +17,29 @@
 	public Sprite infinteLivesBg;
 	public Sprite normalLives;
 	private float timeCount;
+
+	// Length in real seconds and peak size of the pulse that marks a changed count.
+	private const float PulseDuration = 0.4f;
+	private const float PulsePeakScale = 1.35f;
+	private Vector3 countBaseScale;
+	// Zero while no pulse is running.
+	private float pulseTimeLeft;
+
 	private string mTag = null;
 
 	// Use this for initialization
 	void Start () {
+		countBaseScale = energyCount.transform.localScale;
+		// Drop any text saved with the scene, so that the first draw does not count as a change.
+		energyCount.text = string.Empty;
 		RefreshEnergyCount();
 		GameEvents.EnergyChangeEvent.AddListener (UpdateEnergyCount);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		UpdatePulse ();
+
 		// Time.deltaTime is scaled, so the once-per-second refresh pauses while Time.timeScale is
 		// 0.
 		timeCount += Time.deltaTime;
@@ -33,6 +47,36 @@
 			RefreshEnergyCount ();
 			timeCount = 0;
 		}
+	}
+
+	void OnDisable() {
+		// Update stops while disabled, so a pulse cut short would leave the number enlarged.
+		if (pulseTimeLeft > 0) {
+			pulseTimeLeft = 0;
+			energyCount.transform.localScale = countBaseScale;
+		}
+	}
+
+	void ShowCount(string count) {
+		// An empty text means that no heart count was on display, as on the first draw or after
+		// infinite lives. Going from there to a number is not a change in hearts.
+		if (!string.IsNullOrEmpty (energyCount.text) && energyCount.text != count) {
+			pulseTimeLeft = PulseDuration;
+		}
+		energyCount.text = count;
+	}
+
+	void UpdatePulse() {
+		if (pulseTimeLeft <= 0) {
+			return;
+		}
+		// Unscaled time keeps the pulse moving while Time.timeScale is 0.
+		pulseTimeLeft = Mathf.Max (0f, pulseTimeLeft - Time.unscaledDeltaTime);
+		// Half a sine wave rises from 0 to 1 and falls back to 0. Lerp clamps its factor, so the
+		// last step lands exactly on the base scale.
+		float progress = 1f - pulseTimeLeft / PulseDuration;
+		float swell = Mathf.Sin (progress * Mathf.PI);
+		energyCount.transform.localScale = countBaseScale * Mathf.Lerp (1f, PulsePeakScale, swell);
 	}
 
 	void OnDestroy() {
@@ -64,7 +108,7 @@
 		} else {
 			infinteLiveBgImage.sprite = normalLives;
 			infinteLiveImage.gameObject.SetActive (false);
-			energyCount.text = WalletManager.Instance.Hearts.ToString ();
+			ShowCount (WalletManager.Instance.Hearts.ToString ());
 			// A count of 5 or more shows "Full" instead of a timer.
 			if (WalletManager.Instance.Hearts >= 5) {
 				energyTime.text = "Full";
